ExhaustCurseCard and Mlfc are each checked on one side of their rule only. ExhaustCurseCard is refused at the opening mana and played at 20, but nothing pins the fifteen-mana line its test name promises. Nothing checks that Mldj stops being blocked once the curse leaves the hand. Mlfc is only tried with a full belt, never with a free slot. A wrong threshold or a lock that never lifts would go unnoticed. Cover the other side of each rule: 14 against 15 mana, Mldj after the curse is played, and Mlfc with room in the belt.

The suite exercises each generic card in a Nibbit fight through `Host.Hand` and `Host.Play`, then reads mana, powers, hp and piles. Two cards have refusal rules that their tests only see from one side. I want the tests to cover both sides without loosening any existing check.

The first case is ExhaustCurseCard. `ExhaustCurseCardLocksTheHandNeedsFifteenManaAndPunishesAtTurnEnd` asserts that the card is `NotPlayable` at whatever mana the fight opens with. `ExhaustCurseCardPlayedSpendsAllManaAndLowersCorruptionTwice` applies `Mlhddlpower` 1 and `Mlnl1` 8, sets mana to 20, and asserts `UnplayableReason.None`. The test name says fifteen, but no test ever sits at 14 or 15. A threshold that drifted to 10 or to 20 would pass both tests. I add a theory at exactly those two values. At 14 the card should be refused with `NotPlayable`, mana should stay 14, and the card should still be in `NibbitFight.Piles.Hand`. At 15 it should give `None`, spend everything so mana reads 0, and sit in `NibbitFight.Piles.ExhaustPile`.

For that theory I reuse the played test's setup rather than inventing a lighter one. I don't know which of the two powers the card needs before it counts as playable. The proven path is `Mlhddlpower` 1, `Mlnl1` 8, then `NibbitFight.SetMana`, so both the old test and the new ones go through that path. I pull the three calls into a private static helper, `PrimeExhaustCurseCard(int mana)`. The played test calls it with 20 and keeps the same order of calls, so its assertions are untouched. The helper makes it obvious that the boundary tests differ from the played test only in the mana figure.

I leave `Mlnl1` out of the new assertions. The played test says corruption drops from 8 to 1 when 20 mana is spent. I can't tell from the test lines whether that drop depends on the mana spent, so asserting a value at 15 would be a guess. The theory pins only the gate, the mana left and where the card ends up.

The second case is the hand lock. In the lock test, with ExhaustCurseCard and Mldj both in hand, `Host.Play("Mldj", 1)` returns `BlockedByListener`. The comment there ties the block to the curse being in hand. Nothing checks that the block goes away once the card is played and exhausted. A listener that never unsubscribes would lock Mldj for the rest of the fight.

I add a fact for this. It primes with 20 mana and adds both cards, then confirms the block is there. It plays ExhaustCurseCard and asserts `None`, then plays Mldj again. After the curse, mana is 0, so Mldj may well be refused for another reason. So the last check only asserts that the result no longer carries the `BlockedByListener` flag, using `HasFlag`, the same way the Mlfc test reads flag 128.

The third case is Mlfc. `MlfcIsRefusedWithTheSlotsFullLineWhenTheBeltIsFull` fills `Host.Player.MaxPotionCount` slots with `RegenPotion` through `PotionCmd.TryToProcure`, then asserts flag 128 and the `EVREVEL_POTION_SLOTS_FULL` dialogue key. The opposite case is missing. A card that raised the slots-full flag whatever the belt held would pass that test.

I add a theory that leaves one or two slots free and asserts that the result does not carry flag 128. I check only that flag. The Mlcs01 token is still in the opening hand, and other cards in this file are refused while it is there, so a plain `None` could fail for reasons unrelated to the belt. The flag is the part that belongs to the belt rule, and it is the part the existing test already reads.

The fill loop then has to serve both tests. I move it into `FillPotionSlots(int leaveFree)`, an async helper that runs the same `TryToProcure` call `MaxPotionCount - leaveFree` times. The full-belt test calls it with 0, which gives exactly the loop it has today, and its comment stays true. The bound is a plain less-than against a subtraction. If the belt probably has more than two slots, leaving 1 or 2 free fills the rest. If it had fewer slots than `leaveFree`, the bound would be zero or negative and the loop would run zero times, so the belt would stay empty. That is still a case with room, so the assertion stays meaningful.

To show the boundary theory on its two inputs: with mana 14, the existing lines say nothing about that amount. Under the new test, the expected result is `NotPlayable`, `NibbitFight.Mana` 14 and the card in hand. With mana 15, the new test expects `None`, `NibbitFight.Mana` 0 and the card in the exhaust pile. The played test at 20 still expects mana 0, `Mlnl1` 1 and the card exhausted, exactly as now.

For the belt, suppose `MaxPotionCount` is 3. The full-belt test procures three potions and expects flag 128 with the slots-full key. The new theory with `free` 1 procures two and with `free` 2 procures one, and in both cases flag 128 must be absent.

I considered turning the existing Mlfc fact into the theory, with a free count of 0 expecting the flag. That would drop its dialogue-key assertion from the refused row, or force a conditional into the test. Keeping the fact as it stands and adding a separate accepted-side theory keeps every current check intact. For the same reason I don't fold the new ExhaustCurseCard cases into the played test: its corruption assertion belongs to the 20-mana run.

The theory passes `UnplayableReason` values through `InlineData`. Enum constants are valid attribute arguments, and the enum is already compared directly with `Assert.Equal` in this file. For the pile check I branch with if and else instead of a conditional expression. That avoids assuming that `Piles.Hand` and `Piles.ExhaustPile` share one static type, while still reading `.Cards` as the played test does.

Finally, the header comment describes the suite's conventions. I add a sentence saying that the ExhaustCurseCard and Mlfc setup is shared through helpers at the end of the class, so a reader knows where the priming and belt filling live.

@@ -2,7 +2,9 @@
  * Checks the generic EVREVEL cards in a Nibbit fight. Each test starts with NibbitFight.Fight,
  * adds cards with Host.Hand and plays them with Host.Play, which returns the UnplayableReason. It
  * then reads powers, mana, hp, block and piles. Targets are passed as enemy indices. Several tests
- * play Mlcs01 first to take that curse out of the opening hand.
+ * play Mlcs01 first to take that curse out of the opening hand. The ExhaustCurseCard and Mlfc
+ * tests share their setup through the helpers at the end of the class, so each side of those
+ * cards' refusal rules starts from the same state.
  */
 using EVREVEL.Scripts.Cards;
 using EVREVEL.Scripts.Powers;
@@ -51,14 +53,42 @@
     public void ExhaustCurseCardPlayedSpendsAllManaAndLowersCorruptionTwice()
     {
         NibbitFight.Fight();
-        Host.ApplyPower("Mlhddlpower", 1);
-        Host.ApplyPower("Mlnl1", 8);
-        NibbitFight.SetMana(20);
+        PrimeExhaustCurseCard(20);
         var card = Host.Hand("ExhaustCurseCard")[0];
         Assert.Equal(UnplayableReason.None, Host.Play(card));
         // All 20 mana is spent and Mlnl1 drops from 8 to 1.
         Assert.Equal((0, 1), (NibbitFight.Mana, NibbitFight.Me<Mlnl1>()));
         Assert.Contains(card, NibbitFight.Piles.ExhaustPile.Cards);
+    }
+
+    [Theory]
+    [InlineData(14, UnplayableReason.NotPlayable, 14)]
+    [InlineData(15, UnplayableReason.None, 0)]
+    public void ExhaustCurseCardIsRefusedBelowFifteenManaAndPlayedFromFifteen(int mana, UnplayableReason expected, int left)
+    {
+        NibbitFight.Fight();
+        PrimeExhaustCurseCard(mana);
+        var card = Host.Hand("ExhaustCurseCard")[0];
+        Assert.Equal(expected, Host.Play(card));
+        // A refused card keeps its mana and stays in hand; a played one spends it all and is
+        // exhausted.
+        Assert.Equal(left, NibbitFight.Mana);
+        if (expected == UnplayableReason.None)
+            Assert.Contains(card, NibbitFight.Piles.ExhaustPile.Cards);
+        else
+            Assert.Contains(card, NibbitFight.Piles.Hand.Cards);
+    }
+
+    [Fact]
+    public void ExhaustCurseCardStopsBlockingMldjOnceItIsPlayed()
+    {
+        NibbitFight.Fight();
+        PrimeExhaustCurseCard(20);
+        Host.Hand("ExhaustCurseCard", "Mldj");
+        Assert.Equal(UnplayableReason.BlockedByListener, Host.Play("Mldj", 1));
+        Assert.Equal(UnplayableReason.None, Host.Play("ExhaustCurseCard"));
+        // Mana is spent now, so Mldj may still be refused, but no longer by the listener.
+        Assert.False(Host.Play("Mldj", 1).HasFlag(UnplayableReason.BlockedByListener));
     }
 
     [Fact]
@@ -144,12 +174,38 @@
     {
         NibbitFight.Fight();
         // Fills every potion slot so Mlfc has nowhere to put its potion.
-        for (var i = 0; i < Host.Player.MaxPotionCount; i++)
-            await PotionCmd.TryToProcure(ModelDb.Get<RegenPotion>(), Host.Player);
+        await FillPotionSlots(0);
         Host.Hand("Mlfc");
         var reason = Host.Play("Mlfc");
         Assert.True(reason.HasFlag((UnplayableReason)128));
         // The refusal carries a dialogue line whose key names the full belt.
         Assert.Equal("EVREVEL_POTION_SLOTS_FULL", reason.GetPlayerDialogueLine().Key);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task MlfcIsNotRefusedForSlotsWhileASlotIsFree(int free)
+    {
+        NibbitFight.Fight();
+        await FillPotionSlots(free);
+        Host.Hand("Mlfc");
+        // Other refusals may still apply, but the full-belt flag must not while there is room.
+        Assert.False(Host.Play("Mlfc").HasFlag((UnplayableReason)128));
+    }
+
+    // Gives the powers the played ExhaustCurseCard test relies on, then sets the mana to check.
+    private static void PrimeExhaustCurseCard(int mana)
+    {
+        Host.ApplyPower("Mlhddlpower", 1);
+        Host.ApplyPower("Mlnl1", 8);
+        NibbitFight.SetMana(mana);
+    }
+
+    // Fills the potion belt with RegenPotion, leaving the given number of slots empty.
+    private static async Task FillPotionSlots(int leaveFree)
+    {
+        for (var i = 0; i < Host.Player.MaxPotionCount - leaveFree; i++)
+            await PotionCmd.TryToProcure(ModelDb.Get<RegenPotion>(), Host.Player);
+    }
 }
